When SQL statements are built for a batch of dm_xtgl_dw_rydm log entries, one message has to serve the whole batch, so the log cannot say what happened to each row. Callers should be able to give every row its own message and still get all statements back together.

The list form of WrieteRzTotalSql takes a list of dm_xtgl_dw_rydm rows, one loginCzy, one status and one strMsg, and forwards them to Rzdmxtgldwrydm in a single call. Since only one strMsg goes in, there is no way to say that row A had its phone changed while row B moved to another department. A caller who needs that must loop over the single-row WrieteRzSql and collect the strings by hand.

I add an overload of WrieteRzTotalSql that takes a list of KeyValuePair, with the row as key and its message as value, plus the shared Czy and status. Two parallel lists would be the obvious alternative, but they can differ in length or drift out of order, and a pair rules that out. A fourth parameter of another type in the strMsg position would also make a call that passes a literal null message ambiguous. With three parameters the new overload cannot clash with the existing four-parameter one. The data access class needs nothing new, because the loop calls its WrieteRzSql once per pair.

Take rows A and B with the messages "phone changed" and "department changed". Today one call can pass only one text, for example "updated", and both entries probably carry it. With the new overload, the result is an ArrayList of two strings: the statement for A built with "phone changed", then the statement for B built with "department changed". An empty list gives an empty ArrayList. A null list throws at the foreach, which fits the header's statement that the class does not validate input.

The header comment says that every method calls its same-named counterpart and returns the result as is. That stops being true, so the comment has to name the exception. A test should pin down the number of statements, their order and that each one carries its own message. It still has to be checked that WrieteRzSql gives each statement a distinct log id when it is called in quick succession.

@@ -1,6 +1,8 @@
 /*
- * Static pass-through to Rzdmxtgldwrydm for rz_dm_xtgl_dw_rydm log rows. Every method calls the
- * same-named method on Rzdmxtgldwrydm with unchanged arguments and returns its result as is.
+ * Static pass-through to Rzdmxtgldwrydm for rz_dm_xtgl_dw_rydm log rows. All methods but one call
+ * the same-named method on Rzdmxtgldwrydm with unchanged arguments and return its result as is.
+ * The exception is the WrieteRzTotalSql overload for row and message pairs, which calls
+ * WrieteRzSql once per pair and collects the statements in an ArrayList.
  * Holding no fields, the class needs no set-up and allows any call order. It neither validates
  * input nor handles exceptions. Methods pair a one-row overload with a list overload. The WrieteRz
  * methods take a dm_xtgl_dw_rydm along with a loginCzy, a status and a message instead of a log
@@ -198,5 +200,19 @@
             // WrieteRzTotalSql is the list SQL variant and returns an ArrayList.
             return Rzdmxtgldwrydm.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// 写一批日志的SQL语句-每条数据使用各自的消息
+        /// </summary>
+        public static ArrayList WrieteRzTotalSql(List<KeyValuePair<DataModels.dm_xtgl_dw_rydm, string>> List, DataModels.loginCzy Czy, string status)
+        {
+            // Each pair holds a row and its own message; the statements keep the order of the pairs.
+            ArrayList sqlList = new ArrayList();
+            foreach (KeyValuePair<DataModels.dm_xtgl_dw_rydm, string> item in List)
+            {
+                sqlList.Add(Rzdmxtgldwrydm.WrieteRzSql(item.Key, Czy, status, item.Value));
+            }
+            return sqlList;
+        }
     }
 }
